When the courier server is changed, it has to be typed with a lowercase "http://" or "https://" in front. Two common inputs produce broken results. A bare host such as "newhost:8080" is stored without a scheme, and the browser panel script URL loses its first seven characters. An uppercase scheme such as "HTTPS://newhost" leaves a stray slash in the rebuilt script URL.

Entering a server without a scheme should work: the stored server and the script URL should both be complete addresses. The scheme should be recognised whatever its case. The script's own scheme should still be kept.

UpdateCourierServer first makes sure the server ends in a slash and stores it as CourierServer. It then finds everything after the first /FC/ in BrowserPanelScript and rebuilds the script URL. The rebuilt URL is the script's prefix, then CourierServer with its own prefix cut off, then "FC/", then the captured path. The server's prefix is never parsed. It is guessed from a case-sensitive StartsWith("https:"), and anything else is assumed to be seven characters of "http://". Substring then removes that guessed length. The script's prefix is guessed the same way.

That guess is the weakness. The installer calls this method with whatever the user typed, trimmed and nothing else, so bare hosts and odd casing are realistic inputs.

Take "newhost:8080" with a script of "https://oldhost/FC/panel.aspx". Today the server becomes "newhost:8080/" and is stored like that. The server prefix is taken to be "http://", so Substring(7) leaves ":8080/". The script becomes "https://:8080/FC/panel.aspx". Under the new lines the server has no scheme, so it borrows the script's "https". CourierServer is stored as "https://newhost:8080/" and the script becomes "https://newhost:8080/FC/panel.aspx".

Take "HTTPS://newhost" with the same script. Today StartsWith("https:") fails on the uppercase text. Seven characters are cut from "HTTPS://newhost/", which leaves "/newhost/", and the script becomes "https:///newhost/FC/panel.aspx". Under the new lines the scheme is recognised regardless of case. The host part "newhost/" is used, and the script becomes "https://newhost/FC/panel.aspx". The stored server stays as it is today, "HTTPS://newhost/", because it already carries a scheme.

I want the scheme actually split off rather than guessed. A small private static helper does this. It matches a leading scheme followed by "://", case-insensitively, and returns the lowered scheme through an out parameter plus the remainder. An address without "://" comes back whole with an empty scheme. The scheme pattern is the generic letter-then-letters/digits/+/./- form. I considered matching only http and https, but then a "host:8080" style address must not be mistaken for a scheme. Requiring "://" already rules that out, so the generic form is fine. The helper must also tolerate a null BrowserPanelScript. Today a null script throws inside the try around re.IsMatch and simply leaves isMatch false. Reading the script's scheme now happens outside that try, so the helper returns empty strings for null instead of throwing.

A bare server needs a scheme, and the script's scheme is the best choice. The current code already keeps the script's scheme in the rebuilt URL, so the two stay consistent. If the script has no scheme either, I fall back to "http". That matches today's behaviour, where any script not starting with "https:" got "http://". I keep that fallback as a private constant next to DBNAME rather than scattering the literal. I considered leaving a bare server stored as typed and only fixing the script URL. CourierServer is probably used elsewhere to reach the server, though, and a stored value without a scheme is the same kind of broken address. Storing the completed address keeps the stored format as a normal URL, which is what the code already expects when a scheme is typed. Leading slashes on a bare host, as in "//newhost", are trimmed before the scheme is prepended, so the result is not "http:////newhost/".

The rebuild in the isMatch branch then needs no prefix arithmetic. It becomes the script scheme, "://", the server's host part, "FC/" and the captured path. The trailing-slash normalisation still runs first, so "FC/" still appends directly and that comment stays true. The /FC/ regex and the isMatch logic stay as they are, so a script without /FC/ is still left unchanged. One behaviour a caller could notice: a script stored as "HTTPS://..." previously came back as "http://..." because of the case-sensitive check. It now keeps https, written in lowercase. I consider that part of the same fix. The file's header comment describes this method as keeping the script's scheme, so it needs a clause about a scheme-less server taking the script's scheme.

Inputs that already work are unaffected. "https://newhost/" with an http script still yields "http://newhost/FC/...", because the server's host part is the same as before and the script keeps its scheme. A server that already ends in a slash is still not given a second one. An empty server string becomes "/" and then "http://" with an http script. Before, it was stored as "/" and Substring(7) then threw when the script contained /FC/. Nothing guards against it today either, and I leave that alone.

Tests should pin four cases. A bare host with a port should produce a stored CourierServer carrying the script's scheme and a script URL with the host intact. An uppercase "HTTPS://" server should produce no triple slash. A lowercase "https://" server against an http script should be unchanged from today. A null or /FC/-less BrowserPanelScript should leave the script untouched while still storing the server, prefixed with "http" when it was bare.

@@ -2,7 +2,8 @@
  * Wraps the application's Access database. It builds a Jet connection string to a database file
  * beside the executable, opens per-application table objects at construction, and exposes them
  * together with update helpers. UpdateCourierServer points the stored browser panel script URL at
- * a new server while keeping the script's scheme and its path after /FC/. FTValidate copies file
+ * a new server while keeping the script's scheme and its path after /FC/; a server given without
+ * a scheme takes the script's scheme (or http) before it is stored. FTValidate copies file
  * and ticket data into a request's header, writes EXPIRED, MAXSENT or READY transitions back to
  * the ticket, and maps the resulting state to an error code.
  */
@@ -28,6 +29,9 @@
 		public static TimeSpan PWLOCKWINDOW = TimeSpan.FromMinutes ( 20 ) ;
 
 		private const string DBNAME =  "CFC.mdb" ;
+
+		// Scheme given to a courier server entered without one when the stored script has none.
+		private const string DEFAULTSCHEME = "http" ;
 		
 		public  const int PWLOCKOUTCOUNT = 6  ;
 		
@@ -129,6 +133,21 @@
 			// below.
 			if(!CourierServer.EndsWith("/"))
 				CourierServer += "/";
+
+			// A server given without a scheme borrows the scheme of the stored script, or http
+			// if the script has none, so the stored server and the rebuilt script URL are both
+			// complete addresses. Schemes are recognised whatever their case.
+			string serverScheme ;
+			string serverHost = SplitScheme( CourierServer , out serverScheme ) ;
+			string scriptScheme ;
+			SplitScheme( thisFileCourier.BrowserPanelScript , out scriptScheme ) ;
+			if ( scriptScheme.Length == 0 )
+				scriptScheme = DEFAULTSCHEME ;
+			if ( serverScheme.Length == 0 )
+			{
+				serverHost = serverHost.TrimStart( '/' ) ;
+				CourierServer = scriptScheme + "://" + serverHost ;
+			}
 
 			thisFileCourier.CourierServer = CourierServer ;
 			Regex re ;
@@ -158,20 +177,27 @@
 
 			if( isMatch )
 			{
-				string serverPrefix = "";
-				if( CourierServer.StartsWith("https:") )
-					serverPrefix = "https://" ;
-				else
-					serverPrefix = "http://";
-  
-				string scriptPrefix = "" ;
-				if( thisFileCourier.BrowserPanelScript.StartsWith("https:") )
-					scriptPrefix = "https://" ;
-				else
-					scriptPrefix = "http://";
-				newURL = scriptPrefix + CourierServer.Substring( serverPrefix.Length ) + "FC/"+ourUrl ;
+				// The script keeps its own scheme; only the part after :// comes from the server.
+				newURL = scriptScheme + "://" + serverHost + "FC/"+ourUrl ;
 				thisFileCourier.BrowserPanelScript = newURL;
 			}
+		}
+
+		/// <summary>
+		/// Splits an address into its scheme, returned lower-case without the ://, and the rest.
+		/// An address without :// gives an empty scheme and is returned whole; null gives two
+		/// empty strings.
+		/// </summary>
+		private static string SplitScheme( string url , out string scheme )
+		{
+			scheme = "" ;
+			if ( url == null )
+				return "" ;
+			Match m = Regex.Match( url , @"^([a-z][a-z0-9+.\-]*)://(.*)$" , RegexOptions.Singleline | RegexOptions.IgnoreCase ) ;
+			if ( ! m.Success )
+				return url ;
+			scheme = m.Groups[1].Value.ToLower() ;
+			return m.Groups[2].Value ;
 		}
 
 
